The page size handler spells out its width and height handling separately even where the two differ only in the names involved. This covers reading the two numbers, building the references a custom size uses, and building the ticket-level values behind those references. The naming is also uneven: one height method name covers two different elements, while its width counterpart is called something else entirely. Width and height should share one piece of logic in each of these three steps, under names that say which element is built. Tickets read and written must stay exactly as they are.

The page size has two dimensions, and the code treats them as two separate subjects. GetWidth and GetHeight each declare an int, make the same long GetOptionOfFeature call and return the result. The only token that differs between them is the property name, PAGEMEDIASIZEWIDTH_PROPERTY against PAGEMEDIASIZEHEIGHT_PROPERTY. That call takes two namespace arguments, a feature name, a property name and an out variable, so seeing that the two copies agree means comparing two very wide lines by eye.

The custom size references repeat the pattern at greater length. CreatePageMediaSizeWidthRef and its parameterless height counterpart both create a ScoredProperty, create a ParamRef element, append the second to the first and return the first. Again only the names change: a property name and a ParamInit name for each dimension. If the shape of such a reference ever has to change, it has to change in both bodies, and a mistake in one of them gives a ticket whose width is right and whose height is not.

The third pair builds the ParamInits that hold the actual numbers, and here the naming is the bigger trouble. The width one is called CreateParamRef, although it calls CreateIntPublicParamInit and returns a ParamInit. The height one is called CreatePageMediaSizeHeightRef, which is also the name of the method that builds the height reference. Whether the call yields a reference or a value depends only on whether an int is passed.

That overload is easy to trip over. CreatePageMediaSizeHeightRef() gives a ScoredProperty with a ParamRef inside, while CreatePageMediaSizeHeightRef(297000) gives a ParamInit carrying 297000. Both return XmlElement, so the compiler has no objection if one is used where the other belongs. The existing comment even has to say "the integer overload" to make clear which of the two it means, which is a sign that the name is not doing its work.

So I want one body per step, with the dimension passed in as names. A private GetPageMediaSizeProperty takes the property name and performs the read. A private CreatePageMediaSizePropertyRef takes the property name and the ParamInit name and builds the reference. A private CreatePageMediaSizeParamInit takes the ParamInit name and the number and builds the value element. Each holds the same calls, in the same order, that the paired methods hold today.

I keep the per-dimension methods as one-line callers instead of dropping them and passing schema names at the call sites. The reference needs two names that belong together, and a small method per dimension is a good place to fix that pairing once. It also leaves the code that assembles the option reading in terms of width and height. The cost is a few very short methods, which I accept because each now states nothing except which names it uses.

Another route is a single method that takes a dimension flag and picks the names inside. I don't like it: it moves the choice into a conditional in each shared body, and a call with a bare true or false says less than a call that names the schema constant. A small type holding the property name, the ParamInit name and the number would also work, but for two dimensions in one class it is more machinery than the repetition deserves.

The ParamInit builders get matching names, CreatePageMediaSizeWidthParamInit and CreatePageMediaSizeHeightParamInit. Both are private, so the rename cannot reach anything outside the class, and the two places that call them are the two AppendNodeToFeature lines in the custom size branch. After that, CreatePageMediaSizeHeightRef has a single meaning, the reference. The comment in the width reference that mentions CreateParamRef would go stale, and the height one that mentions the integer overload would too, so both have to name the new methods.

Take a custom size of 210000 by 297000. Today the option receives a width ScoredProperty whose ParamRef names PAGEMEDIASIZEWIDTH_PARAMREF, then a height one naming PAGEMEDIASIZHEIGHT_PARAMREF. Then the root receives a ParamInit with 210000 under the first name, followed by one with 297000 under the second. With the shared bodies the same constants reach the same base calls, and the two root nodes are still appended width first, so the ticket comes out identical.

Reading works out the same way. For a ticket whose page size option carries a width of 210000 and a height of 297000, GetWidth asks GetOptionOfFeature for the width property and returns 210000, and GetHeight asks for the height property and returns 297000. Through the shared read the arguments are the same in both cases, and so are the results. Whatever the call leaves in the out variable for a missing property is also returned untouched, as now, because I add no check and no default of my own.

One detail must not be tidied on the way. The height constant is spelled PAGEMEDIASIZHEIGHT_PARAMREF, without the E that its width sibling has. It looks like a slip, but it is a member of the schema class and other code probably uses it, so I leave it as it stands. What matters for the ticket is that the reference and the ParamInit use the same constant, and they still do. I note that link in a short comment beside each pairing, since the shared body cannot know which names belong together.

The shared methods take the names as string. The schema constants are handed to calls that create XML elements and look up properties, so they are almost certainly strings already, but that is worth confirming with a build. Beyond that I add no import and no new dependency, because every call inside the shared bodies is one the paired methods already make.

Nothing changes for users of the class. I know of one place in the program that constructs the handler from a ticket and returns it, and neither the constructor nor any public member is involved here. The remaining risk is a crossed name, such as passing the height ParamInit name along with the width property, and that kind of slip compiles cleanly.

A test should therefore use unequal numbers, because a square page would hide a swap. Writing a custom size of 210000 by 297000 should give a width property whose ParamRef names the ParamInit holding 210000, and a height property whose ParamRef names the one holding 297000, with the width ParamInit placed before the height one. Reading a ticket with those two values inside the option should return each in its own field. Comparing the whole written XML with what the present code writes for the same input would pin down the rest.

@@ -105,19 +105,27 @@
         /// <returns>̎Ԃ̒l</returns>
         private int GetWidth()
         {
+            return GetPageMediaSizeProperty(PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PROPERTY);
+        }
+
+        /// <summary>
+        /// PrintTicket̓y[WTCYc̎擾
+        /// </summary>
+        /// <returns>̎Ԃ̒l</returns>
+        private int GetHeight()
+        {
+            return GetPageMediaSizeProperty(PageMediaSizeSchema.PAGEMEDIASIZEHEIGHT_PROPERTY);
+        }
+
+        /// <summary>
+        /// Reads one integer property of the page media size option.
+        /// </summary>
+        /// <param name="propertyName">Name of the width or height property</param>
+        /// <returns>Value of the property</returns>
+        private int GetPageMediaSizeProperty(string propertyName)
+        {
             int propertyValue;
-            GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageMediaSizeSchema.PAGEMEDIASIZE_FEATURE, ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PROPERTY, out propertyValue);
-            return propertyValue;
-        }
-
-        /// <summary>
-        /// PrintTicket̓y[WTCYc̎擾
-        /// </summary>
-        /// <returns>̎Ԃ̒l</returns>
-        private int GetHeight()
-        {
-            int propertyValue;
-            GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageMediaSizeSchema.PAGEMEDIASIZE_FEATURE, ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageMediaSizeSchema.PAGEMEDIASIZEHEIGHT_PROPERTY, out propertyValue);
+            GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageMediaSizeSchema.PAGEMEDIASIZE_FEATURE, ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, propertyName, out propertyValue);
             return propertyValue;
         }
 
@@ -149,8 +157,8 @@
                 // These ParamInits are added to the ticket here, inside CreatePrintTicket, so
                 // building the element already changes the document before Set appends the
                 // returned feature.
-                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateParamRef(pageMediaSizeData.PageMediaSizeWidth));
-                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreatePageMediaSizeHeightRef(pageMediaSizeData.PageMediaSizeHeight));
+                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreatePageMediaSizeWidthParamInit(pageMediaSizeData.PageMediaSizeWidth));
+                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreatePageMediaSizeHeightParamInit(pageMediaSizeData.PageMediaSizeHeight));
             }
 
             return prettyElement;
@@ -183,51 +191,64 @@
         /// </summary>
         private XmlElement CreatePageMediaSizeWidthRef()
         {
+            // The reference names the same PAGEMEDIASIZEWIDTH_PARAMREF ParamInit that
+            // CreatePageMediaSizeWidthParamInit builds, which ties the property to its value.
+            return CreatePageMediaSizePropertyRef(PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PROPERTY, PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PARAMREF);
+        }
+
+        /// <summary>
+        /// Llۂ̏c̐ݒ
+        /// </summary>
+        private XmlElement CreatePageMediaSizeHeightRef()
+        {
+            // The reference names the same PAGEMEDIASIZHEIGHT_PARAMREF ParamInit that
+            // CreatePageMediaSizeHeightParamInit builds, which ties the property to its value.
+            return CreatePageMediaSizePropertyRef(PageMediaSizeSchema.PAGEMEDIASIZEHEIGHT_PROPERTY, PageMediaSizeSchema.PAGEMEDIASIZHEIGHT_PARAMREF);
+        }
+
+        /// <summary>
+        /// Creates a ScoredProperty that takes its value from a ParamInit.
+        /// </summary>
+        /// <param name="propertyName">Name of the width or height property</param>
+        /// <param name="paramRefName">Name of the ParamInit that holds the value</param>
+        private XmlElement CreatePageMediaSizePropertyRef(string propertyName, string paramRefName)
+        {
             XmlElement option;
-            CreateScoredPropertyElement(PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PROPERTY, out option);
+            CreateScoredPropertyElement(propertyName, out option);
             XmlElement propertyValue;
-            // The reference names the same PAGEMEDIASIZEWIDTH_PARAMREF ParamInit that
-            // CreateParamRef writes, which ties the property to its value.
-            CreatePskParamRefElement(PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PARAMREF, out propertyValue);
+            CreatePskParamRefElement(paramRefName, out propertyValue);
             option.AppendChild(propertyValue);
             return option;
         }
 
         /// <summary>
-        /// Llۂ̏c̐ݒ
-        /// </summary>
-        private XmlElement CreatePageMediaSizeHeightRef()
-        {
-            XmlElement option;
-            CreateScoredPropertyElement(PageMediaSizeSchema.PAGEMEDIASIZEHEIGHT_PROPERTY, out option);
-            XmlElement propertyValue;
-            // The reference names the same PAGEMEDIASIZHEIGHT_PARAMREF ParamInit that the integer
-            // overload of CreatePageMediaSizeHeightRef writes.
-            CreatePskParamRefElement(PageMediaSizeSchema.PAGEMEDIASIZHEIGHT_PARAMREF, out propertyValue);
-            option.AppendChild(propertyValue);
-            return option;
-        }
-
-        /// <summary>
         /// y[WTCYv̓p^[[hnuɏ]ݒ
         /// </summary>
         /// <param name="value">y[WTCYv̓p^[[hnu</param>
-        private XmlElement CreateParamRef(int value)
-        {
-            XmlElement paramRef;
-            CreateIntPublicParamInit(PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PARAMREF, value, out paramRef);
-            return paramRef;
+        private XmlElement CreatePageMediaSizeWidthParamInit(int value)
+        {
+            return CreatePageMediaSizeParamInit(PageMediaSizeSchema.PAGEMEDIASIZEWIDTH_PARAMREF, value);
         }
 
         /// <summary>
         /// y[WTCYc̓p^[[hnuɏ]ݒ
         /// </summary>
         /// <param name="value">y[WTCYc̓p^[[hnu</param>
-        private XmlElement CreatePageMediaSizeHeightRef(int value)
-        {
-            XmlElement paramRef;
-            CreateIntPublicParamInit(PageMediaSizeSchema.PAGEMEDIASIZHEIGHT_PARAMREF, value, out paramRef);
-            return paramRef;
+        private XmlElement CreatePageMediaSizeHeightParamInit(int value)
+        {
+            return CreatePageMediaSizeParamInit(PageMediaSizeSchema.PAGEMEDIASIZHEIGHT_PARAMREF, value);
+        }
+
+        /// <summary>
+        /// Creates the ParamInit that holds one dimension of a custom size.
+        /// </summary>
+        /// <param name="paramRefName">Name that the matching property reference uses</param>
+        /// <param name="value">Width or height to store</param>
+        private XmlElement CreatePageMediaSizeParamInit(string paramRefName, int value)
+        {
+            XmlElement paramInit;
+            CreateIntPublicParamInit(paramRefName, value, out paramInit);
+            return paramInit;
         }
         #endregion
     }
